In the balcony close-up, dragging a frame piece or a sliding block ignores where the player grabbed it. As soon as the drag is tracked, the piece jumps so that its own position lines up with the pointer, as far as its allowed movement permits. Grabbing a piece near its edge therefore moves it before the player has moved the mouse, and a simple click can shift a frame piece to another height. Both puzzles should keep the grabbed point under the pointer during a drag, and pressing and releasing without moving should leave the piece where it was.

Both puzzles feed the raw pointer position straight into the sprite's position. In the frame puzzle, the drag callback sets `m_targetFrame.y` to the clamped `v1.y`, and the release callback clamps and snaps `v2.y`. In the block puzzle, `mousePos` chooses the nearest end point and is then projected by `GetCurrentPos` onto the segment from `start` to `end`. Neither path records how far the pointer was from the sprite's own position at the press, so that distance turns into movement.

A frame example shows the effect. Suppose the three snap heights are 100, 200 and 300, and a piece at 100 is pressed with the pointer at 160. Today the first tracking call puts the piece at 160. Releasing without moving snaps 160 to the nearest height, which is 200, so a plain click changes the puzzle. With the grab point kept, the offset is 100 minus 160, or -60. The tracked height stays at 100, and so does the released height. If the player then drags the pointer up to 230, the piece follows to 170 and snaps to 200 on release, which matches the direction and size of the movement.

The blocks behave the same way along their segment. Take a block at (100,200) whose nearest end point is (170,200), pressed with the pointer at (140,200). The projection gives (140,200), so the block slides more than half of its step before the mouse has moved. With an offset of (-40,0), the position passed to `GetCurrentPos` is (100,200) and the block stays put. It then reaches (170,200) once the pointer has travelled 70 units, wherever on the block it was grabbed.

I want one small helper that serves both drags. `KeepGrabPoint` takes the sprite and returns a function that maps a pointer position to a drag position. The function measures the offset the first time it is called and adds the same offset on every later call. Keeping the offset inside that returned function, instead of in another field, means each press starts fresh and nothing has to be reset. `Func` is enough for this and needs no extra type.

Measuring on the first call is deliberate. The press handlers use their argument only as the sprite that was pressed, so no pointer position is at hand at that moment. The first position that `TrackMouse` delivers is the earliest one available. If it only reports after some movement, that first small step is absorbed and the sprite trails by that amount, which is much milder than the jump. If the release callback is the first one to run for a frame piece, the offset is measured there and the piece keeps its height.

For blocks, the conversion has to happen at the top of the tracking callback, before the legal moves are examined, so that the offset always comes from the first update. Both the end-point choice and the projection must then use the converted position. Changing only the projection would let the raw pointer pick a direction that the block is not being dragged in. `GetCurrentPos` itself needs no change in its arithmetic, but its description speaks of the mouse, and that wording has to become the drag position.

The clamp stays after the offset for frame pieces, so a piece still cannot leave the range between `m_bottomY` and `m_topY`. Because the offset is fixed for the whole drag, a pointer that overshoots the range and returns picks the piece up again at the same grabbed point. The rounding error from subtracting and adding the offset does not matter for frame heights, since the release still snaps to one of the three heights.

A test should press a frame piece away from its own position and release it without movement, expecting the same height. It should also drag from an off-centre grab and expect the sprite to move by the pointer's travel. For blocks, it should check that an off-centre press leaves the position unchanged, and that one drag can still carry a block through two cells, because the offset has to survive the first cell being reached.

@@ -420,16 +420,18 @@
                     // write to it. Only y changes, so each piece keeps its x and the win check
                     // reduces to heights.
                     m_targetFrame = m as Sprite;
+                    // The piece moves by the pointer's travel instead of jumping to the pointer.
+                    var toDragPos = KeepGrabPoint(m_targetFrame);
                     PlaySound("14/14_frame_move");
                     TrackMouse((v1) =>
                     {
-                        m_targetFrame.y = CheckFrameMoveOut(v1.y);
+                        m_targetFrame.y = CheckFrameMoveOut(toDragPos(v1).y);
                     },
                     (v2) =>
                     {
                         // On release the height is clamped, snapped to the nearest of the three
                         // heights, and then every piece is tested.
-                        m_targetFrame.y = CheckTargetPos(CheckFrameMoveOut(v2.y));
+                        m_targetFrame.y = CheckTargetPos(CheckFrameMoveOut(toDragPos(v2).y));
                         PlaySound("14/14_frame_move");
                         if (CheckFrameWinPos())
                         {
@@ -651,8 +653,13 @@
                     Vector2 tilePosAfterChange = Vector2.zero;
 
                     m_targetTile = currTile.GetComponent<Tile>();
+                    var toDragPos = KeepGrabPoint(currTile);
                     App.TrackMouse((mousePos) =>
                     {
+                        // Converted before anything else, so that the grab offset is always taken
+                        // from the first mouse update of the drag.
+                        Vector2 dragPos = toDragPos(mousePos);
+
                         // Legal moves are recalculated from the block's current index on every
                         // mouse update. After a mid-drag commit, the block can keep sliding from
                         // its new cell.
@@ -662,9 +669,9 @@
                             float maxDistance = 10000;
                             foreach (var item in candidates)
                             {
-                                float tmpDistance = Vector2.Distance(mousePos, item.Value);
-
-                                // The end point nearest the mouse wins. After a commit, start
+                                float tmpDistance = Vector2.Distance(dragPos, item.Value);
+
+                                // The end point nearest dragPos wins. After a commit, start
                                 // becomes the committed position, so the block slides out of its
                                 // new cell.
                                 if (tmpDistance < maxDistance)
@@ -686,9 +693,9 @@
 
                                 }
                             }
-                            // The block follows the mouse only along the straight segment between
+                            // The block follows dragPos only along the straight segment between
                             // start and end.
-                            currTile.pos = GetCurrentPos(start, end, mousePos);
+                            currTile.pos = GetCurrentPos(start, end, dragPos);
                         }
 
                         // Reaching the end point exactly commits the move during the drag. The
@@ -969,9 +976,31 @@
     }
 
     /// <summary>
-    /// Projects the mouse onto the line from start to end, then clamps the point into their
-    /// bounding box, which for these axis-aligned segments keeps it on the segment. Example: start
-    /// (100,200), end (170,200), mouse (150,260) gives t = 3500/4900 and point (150,200). A mouse
+    /// Returns a function that converts pointer positions into positions for the dragged sprite.
+    /// The first call measures the offset from the pointer to the sprite, and every call adds that
+    /// offset, so the grabbed point stays under the pointer. Create a new one for each press.
+    /// Example: sprite at (100,200), first pointer (140,200) gives (100,200); a later pointer
+    /// (160,200) gives (120,200).
+    /// </summary>
+    Func<Vector2, Vector2> KeepGrabPoint(Sprite sprite)
+    {
+        bool grabbed = false;
+        Vector2 offset = Vector2.zero;
+        return (pointer) =>
+        {
+            if (!grabbed)
+            {
+                grabbed = true;
+                offset = sprite.pos - pointer;
+            }
+            return pointer + offset;
+        };
+    }
+
+    /// <summary>
+    /// Projects the drag position mp onto the line from start to end, then clamps the point into
+    /// their bounding box, which for these axis-aligned segments keeps it on the segment. Example:
+    /// start (100,200), end (170,200), mp (150,260) gives t = 3500/4900 and point (150,200). An mp
     /// at x = 250 clamps to x = 170.
     /// </summary>
     Vector2 GetCurrentPos(Vector2 start, Vector2 end, Vector2 mp)
